The wizard navigation bar lets each page bind a command to Back, Next and Cancel, but it gives no way to hand those commands an argument. A page that shares one command across several steps, or that needs to tell the command which step or action it came from, has to write a separate command for every case or capture state in closures. Pages should be able to supply a command parameter for each of the three buttons, through binding or in XAML. Clicking a button should pass that value to its command, and the Cancel value should go to the close button like the other Cancel settings.

The control exposes three ICommand dependency properties, BackButtonCommand, NextButtonCommand and CancelButtonCommand. Each has a static change callback that writes the new value onto the matching button's Command. The cancel callback, OnCloseCommandChanged, writes to CloseButton. Nothing is ever written to the buttons' CommandParameter, so when a button is clicked its command gets whatever that button's own CommandParameter holds. That is probably null, unless the XAML part sets something on the button, and that still has to be checked. From outside, a page cannot reach that value at all. The control wraps the buttons, and the only settings it passes through are visibility, command and caption.

Here is an example. A page sets NextButtonCommand to a shared navigation command and wants the click to carry the string "Summary" so the command knows where to go. Today there is no NextButtonCommandParameter on the control, so the XAML fails to resolve the attribute. The best the page can do is leave the parameter out, and then the command's Execute and CanExecute receive null. With the new property, setting NextButtonCommandParameter to "Summary" runs the callback, which stores "Summary" in NextButton.CommandParameter. WPF's button hands that value to the command's Execute when it is clicked.

I follow the pattern the file already uses. That means one dependency property per button, a plain CLR wrapper, and a static callback that pushes e.NewValue onto the button. The file's own comment on the wrappers explains why the sync lives in the callback and not the setter: bindings and styles set the value without going through the wrapper. A parameter set by a binding has to reach the button just as a command does. The properties are typed object, because ButtonBase.CommandParameter is object and any narrower type would reject values that commands legitimately accept.

I considered letting pages reach into the named buttons directly. The x:Name fields are probably internal to the assembly, so they cannot be reached from elsewhere. Even where they can, that goes around the bindable surface the rest of the control offers. Another route is to tell page authors to build one command per parameter value. That multiplies commands for no benefit and is exactly the awkwardness this feature removes.

The metadata mirrors the command properties: a default of null and no BindsTwoWayByDefault flag. A parameter is input flowing into the control, and writing it back to the source would make no sense, unlike the Show properties, which bind two-way. A null default also sidesteps the quirk noted at the top of the file, where a callback only runs on change and so a default value never reaches the button. Button's own CommandParameter also defaults to null, so an unset parameter on the control and an untouched button agree. The one exception is if the XAML puts a fixed parameter on one of the buttons, which still needs checking.

The Cancel parameter has to target CloseButton, as the Cancel command, visibility and caption already do. I name its callback OnCloseCommandParameterChanged to sit beside OnCloseCommandChanged, and the public property is CancelButtonCommandParameter to sit beside CancelButtonCommand. Each wrapper goes right after its button's command wrapper, so a reader finds the command and its parameter together. The three registrations go after the command registrations, under one summary in the style of the existing group comments.

Then the edge cases. Setting a parameter back to null runs the callback with a null NewValue and clears the button's parameter, which matches the file's note that null clears the command. Setting the same value twice does not run the callback, which is harmless because the button already holds it. Command and parameter are probably set by separate bindings in no fixed order. So a command may briefly be asked CanExecute with a null parameter before the real one arrives, and commands that use the parameter should tolerate null. Whether the button re-queries CanExecute when only the parameter changes depends on the WPF version, so a page should not rely on that alone to refresh the enabled state.

Nothing existing changes. No current property, default, callback or caption is touched, and a page that never sets a parameter sees the same null it sees today. There are no other users of the control to update. The XAML part needs no change either, because the callbacks address the same three named buttons the existing callbacks already use.

A test should construct the control and set each of the three parameters. It should then assert that BackButton.CommandParameter, NextButton.CommandParameter and CloseButton.CommandParameter hold those exact objects, and in particular that the Cancel value lands on CloseButton and not elsewhere. It should set a parameter to null after a value and check that the button's parameter is cleared. It should also bind a parameter through a Binding, not the wrapper, to confirm that the callback path carries it.

A last test clicks Next with a recording command bound to NextButtonCommand and NextButtonCommandParameter set to "Summary". It should see Execute called once with "Summary". The same setup without the parameter should see Execute called with null, as it does today.

@@ -48,6 +48,19 @@
                                                             new FrameworkPropertyMetadata(null, OnCloseCommandChanged));
 
         /// <summary>
+        /// Command parameters start at null and bind one-way by default; each is handed to its
+        /// button, so the command receives it in Execute and CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty BackButtonCommandParameterProperty = DependencyProperty.Register("BackButtonCommandParameter", typeof(object), typeof(WizardNavigationControl),
+                                                            new FrameworkPropertyMetadata(null, OnBackCommandParameterChanged));
+
+        public static readonly DependencyProperty NextButtonCommandParameterProperty = DependencyProperty.Register("NextButtonCommandParameter", typeof(object), typeof(WizardNavigationControl),
+                                                            new FrameworkPropertyMetadata(null, OnNextCommandParameterChanged));
+
+        public static readonly DependencyProperty CancelButtonCommandParameterProperty = DependencyProperty.Register("CancelButtonCommandParameter", typeof(object), typeof(WizardNavigationControl),
+                                                            new FrameworkPropertyMetadata(null, OnCloseCommandParameterChanged));
+
+        /// <summary>
         /// "Next" and "Cancel" are what the getters report before any set; the buttons' own
         /// captions come from the XAML until a different value arrives.
         /// </summary>
@@ -84,6 +97,12 @@
             set => SetValue(BackButtonCommandProperty, value); 
         }
 
+        public object BackButtonCommandParameter
+        {
+            get => GetValue(BackButtonCommandParameterProperty);
+            set => SetValue(BackButtonCommandParameterProperty, value);
+        }
+
         public bool ShowBackButton
         {
             get => (bool)GetValue(ShowBackButtonProperty);
@@ -102,6 +121,12 @@
             set => SetValue(NextButtonCommandProperty, value);
         }
 
+        public object NextButtonCommandParameter
+        {
+            get => GetValue(NextButtonCommandParameterProperty);
+            set => SetValue(NextButtonCommandParameterProperty, value);
+        }
+
         public bool ShowCancelButton
         {
             get => (bool)GetValue(ShowCancelButtonProperty);
@@ -112,6 +137,12 @@
         {
             get => (ICommand)GetValue(CancelButtonCommandProperty);
             set => SetValue(CancelButtonCommandProperty, value);
+        }
+
+        public object CancelButtonCommandParameter
+        {
+            get => GetValue(CancelButtonCommandParameterProperty);
+            set => SetValue(CancelButtonCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -177,6 +208,27 @@
         }
 
         /// <summary>
+        /// Passing null clears the button's command parameter.
+        /// </summary>
+        private static void OnBackCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardNavigationControl)d).BackButton.CommandParameter = e.NewValue;
+        }
+
+        private static void OnNextCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardNavigationControl)d).NextButton.CommandParameter = e.NewValue;
+        }
+
+        /// <summary>
+        /// Writes to CloseButton, the button that the Cancel properties control.
+        /// </summary>
+        private static void OnCloseCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardNavigationControl)d).CloseButton.CommandParameter = e.NewValue;
+        }
+
+        /// <summary>
         /// A null caption leaves the button blank, since Content takes the value as it is.
         /// </summary>
         private static void OnNextButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
